The product tabs of the trading process settings load only when each is first selected. Someone who wants to go through every product has to click each tab in turn and take the load at every click. There is no single action that brings in the rest.

Please offer a bindable action that loads every product tab not loaded yet, available only while at least one is left. Code using the view model should also be able to ask whether all tabs are loaded. Opening the page and selecting a tab must keep working as now, and no loaded tab may be loaded again.

This view model hosts five product settings and loads each on demand. Opening the page selects the foreign exchange tab, and from then on a setting loads only when SubTabSelectedCommand arrives with its SubFlowType. That keeps opening cheap, but the tab click is the only trigger for the other four. Nothing here can load more than one setting per call.

The cause is in how the selection handler is built. It looks up a single setting with FirstOrDefault, and the check on IsIntialized together with the call to InitInfo sits directly under that lookup. The rule "load this if it is not loaded" is exactly what a load-everything action needs, but today it is tied to having a SubFlowType in hand.

The smallest sound step is to pull that rule into a private LoadSetting and let two paths use it. Tab selection still finds one setting and passes it on, while the new LoadAllSubTabsCommand walks the whole Settings array. Because both go through the same check, a setting that reports itself loaded is skipped whichever path reaches it.

I considered loading everything in InitInfo instead. That would change what every user pays when the page opens, and the lazy loading is clearly deliberate. I also considered having the view fire SubTabSelectedCommand once per tab, but then the view would need to know all the SubFlowType values, and if two settings ever shared one, the second would never load. Walking the array avoids both problems.

The command should be available only while there is something left to do. I add a public IsAllSubTabsLoaded, computed from the IsIntialized flags of the settings, and the command's can-execute check is its negation. Computing it on each read means there is no second flag to keep in step with the settings. It raises no change notification of its own, so a button should rely on the command's state and not bind to the property, and the comment on the property says so.

The RelayCommand from GalaSoft.MvvmLight.Command needs to be told when its availability may have changed, so LoadSetting calls RaiseCanExecuteChanged after a load. That matters for ordinary clicks too: if the user opens the last remaining tab by hand, the button should go grey without being pressed. The command is created on first read, like the existing one, so its field may still be null when a tab loads; the null-conditional call covers that. The field is typed RelayCommand and not ICommand because ICommand does not offer that method, while the public property stays ICommand like its neighbour.

Take a page where foreign exchange and rates are already loaded. Under the present lines, executing SubTabSelectedCommand with the SubFlowType of CcyMarketSettingVM loads the currency setting only, and commodities and spot each need a further selection. Under the new lines, one execution of LoadAllSubTabsCommand passes over the first two and calls InitInfo on CcyMarketSettingVM, CmdtySettingVM and SmbsncdSettingVM, in that order. IsAllSubTabsLoaded then reads true and the command can no longer execute, provided each setting has set its flag by then.

A null SubFlowType gives the same result as before: the lookup finds nothing, LoadSetting is not called, and nothing happens. The tab control's code-behind passes its SelectedValue straight into SubTabSelectedCommand, so that value may well be null at times, and I keep the null check where it is. The command also keeps its name and string parameter, so that caller needs no adjustment.

One assumption needs checking: that a setting's InitInfo sets IsIntialized before it returns. It probably does, since the existing check depends on the flag to prevent a second load. If some setting finished later, the button would stay enabled a little too long, and pressing it again would start that setting again, just as selecting its tab again does today. If InitInfo throws partway through the walk, the settings already done stay loaded, the command remains available, and another press picks up the ones still missing.

All loads run one after another on the calling thread, so a single press costs the sum of the loads it performs. I accept that because the user asks for it explicitly, and moving the work to a background thread would touch bound data in ways this class cannot judge. The order follows the Settings array, which now means something, so I note that beside it. The header comment also gains a sentence about the second way in.

Tests should pin down that, after InitInfo, the new command loads the four remaining settings and leaves foreign exchange alone, and that IsAllSubTabsLoaded goes from false to true. Another should select the tabs one at a time and check that CanExecute on the command turns false after the last, with CanExecuteChanged raised along the way. A third should confirm that an unknown SubFlowType still loads nothing and leaves the command available.

@@ -2,7 +2,8 @@
  * Hosts five product setting view models and loads each one lazily. InitInfo marks this view model
  * loaded and selects the foreign exchange tab first. After that, SubTabSelectedCommand receives a
  * tab's SubFlowType, finds the setting with the matching SubFlowType, and calls that setting's
- * InitInfo only while its IsIntialized is false.
+ * InitInfo only while its IsIntialized is false. LoadAllSubTabsCommand is the second way in: it
+ * loads every setting that is not loaded yet in one go, and can execute only while one is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,24 @@
         private ICommand subTabSelectedCommand;
 
         /// <summary>
+        /// 加载全部产品页签命令
+        /// </summary>
+        private RelayCommand loadAllSubTabsCommand;
+
+        /// <summary>
         /// 是否已加载
         /// </summary>
         public bool IsIntialized { get; private set; }
+
+        /// <summary>
+        /// 全部产品页签是否均已加载
+        /// </summary>
+        public bool IsAllSubTabsLoaded
+        {
+            // Computed from the settings on every read and raises no change notification; a button
+            // should follow the state of LoadAllSubTabsCommand instead of binding to this.
+            get { return Settings.All(p => p.IsIntialized); }
+        }
 
         /// <summary>
         /// 外汇
@@ -63,12 +79,20 @@
         }
 
         /// <summary>
+        /// 加载全部产品页签命令，仅在存在未加载的页签时可用
+        /// </summary>
+        public ICommand LoadAllSubTabsCommand
+        {
+            get { return loadAllSubTabsCommand ?? (loadAllSubTabsCommand = new RelayCommand(OnLoadAllSubTabsAction, CanLoadAllSubTabs)); }
+        }
+
+        /// <summary>
         /// 各产品设置
         /// </summary>
         private IEnumerable<BaseSettingViewModel> Settings
         {
             // A new array is built on every read, but it holds the same five view model instances
-            // created with this object.
+            // created with this object. LoadAllSubTabsCommand loads the settings in this order.
             get { return new BaseSettingViewModel[] { ForeignSettingVM, RateSettingVM, CcyMarketSettingVM, CmdtySettingVM, SmbsncdSettingVM }; }
         }
 
@@ -89,10 +113,45 @@
             // An unknown or null SubFlowType matches nothing, and the call does nothing; if two
             // settings shared one value, only the first in the array would load.
             var setting = Settings.FirstOrDefault(p => p.SubFlowType == subFlowType);
-            if (setting != null && !setting.IsIntialized)
+            if (setting != null)
             {
-                setting.InitInfo();
+                LoadSetting(setting);
             }
+        }
+
+        /// <summary>
+        /// 加载全部产品页签：已加载的页签不会重复加载
+        /// </summary>
+        private void OnLoadAllSubTabsAction()
+        {
+            foreach (var setting in Settings)
+            {
+                LoadSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在未加载的产品页签
+        /// </summary>
+        private bool CanLoadAllSubTabs()
+        {
+            return !IsAllSubTabsLoaded;
+        }
+
+        /// <summary>
+        /// 加载单个产品设置，已加载时不做处理
+        /// </summary>
+        private void LoadSetting(BaseSettingViewModel setting)
+        {
+            if (setting.IsIntialized)
+            {
+                return;
+            }
+
+            setting.InitInfo();
+
+            // The command is still null while nothing has read LoadAllSubTabsCommand.
+            loadAllSubTabsCommand?.RaiseCanExecuteChanged();
         }
     }
 }
